The version 127 batch does not reliably fix language copies that already exist. An existing Japanese or Chinese copy is moved to its language collation only when it sits on SQL_Latin1_General_CP1_CI_AS. On a server with any other default, copies left by earlier runs stay on the wrong collation. Existing Russian copies are never checked. The existence tests and the collation lookup also match tables by name alone, across schemas. Existing copies should get their language collation whatever the database default is, and each check should refer to the table actually being altered.

The batch walks a cursor over a handful of text columns and, for each, adds sibling columns suffixed 1031, 1040, 1041, 1049 and 2052 when an IF NOT EXISTS test against INFORMATION_SCHEMA.COLUMNS finds no such column. A newly added Japanese, Russian or Chinese copy is altered straight away to Japanese_CI_AS_KS, Cyrillic_General_CI_AS_KS or Chinese_PRC_CI_AS_KS. For Japanese and Chinese there is also an ELSE branch for copies that already exist. It reads the copy's collation_name from sys.columns and converts the column only when that name equals 'SQL_Latin1_General_CP1_CI_AS'.

That literal is the weak point. A copy that exists without a language collation was almost certainly added by an earlier script without a collate clause, so it carries whatever the database default was. SQL_Latin1_General_CP1_CI_AS is only one possible default. A database created as Latin1_General_CI_AS, or with a German, Italian or Japanese default, produces copies that the ELSE branch never recognises. The update still records version 127, so those copies keep sorting and comparing under the wrong rules for good.

The Russian block has the same need and no branch at all. Its own comment says an existing 1049 column is not checked or changed because there is no ELSE. That means a Russian copy left on a Latin collation stays there, while its Japanese and Chinese siblings on the same table get repaired. The unchanged 1041 and 2052 branches show the shape the Russian one should have.

The third problem is how the copy is identified. Every IF NOT EXISTS test filters on TABLE_NAME and COLUMN_NAME only, although the cursor also yields TABLE_SCHEMA and every ALTER targets [@schema].[@table]. Suppose two schemas hold a table with one of these names, say dbo.AquariumDiagnosis and a second schema's AquariumDiagnosis. The cursor returns both rows. After dbo gets diagName1031, the test for the other schema finds dbo's column and skips the add, so that table never gets its copies. The collation lookup has a worse form of the same flaw. It resolves the object through sys.objects by name only, so with two same-named tables the scalar subquery returns two rows. That is probably a "subquery returned more than 1 value" error, which the client probably surfaces as a failed command.

I want one rule throughout. Whether a copy exists, and which collation it has, must both be judged on the table the ALTER statements touch. Every existence test gets TABLE_SCHEMA = @schema added next to the existing table and column filters. The lookups in the three ELSE branches resolve the table with OBJECT_ID(QUOTENAME(@schema) + '.' + QUOTENAME(@table), 'U'). That keeps the 'U' restriction the sys.objects subquery had, so views are still never treated as repair targets. It also stays in the current database, exactly as the sys.columns query does now. QUOTENAME protects schema and table names that contain brackets or dots, while the bracketed identifiers in the ALTER strings protect only against dots, since they do not double ']'.

For the collation test, I considered comparing against "anything other than the target collation". That would overwrite a collation someone chose on purpose for a copy, such as Japanese_CI_AS without kana sensitivity, and the existing comment deliberately leaves other collations alone. Comparing against the database default is the better choice because it matches how such copies came to exist. I declare @defcoll once, before the cursor, and fill it from DATABASEPROPERTYEX(DB_NAME(), 'Collation') converted to nvarchar(255). I use DB_NAME() rather than the configured catalog so that the default and the sys.columns lookup refer to the same database. That also means no second escaping of the catalog name for a string literal. The test becomes @sql = @defcoll OR @sql = 'SQL_Latin1_General_CP1_CI_AS'. Keeping the old literal preserves today's behaviour on databases whose default has changed since the copies were made.

The NULL cases stay safe. If the copy is not found, or the table is a view, the lookup yields NULL and neither comparison is true. If DATABASEPROPERTYEX somehow returns NULL, @defcoll is NULL and only the literal comparison can fire, which is exactly today's behaviour.

The Russian ELSE branch mirrors the Japanese and Chinese ones. It reads the 1049 copy's collation with the same schema-aware lookup and applies the same condition. When the condition holds, it issues an ALTER COLUMN with the Russian length rule, which is the source length when @capacity is below 8000 and above zero and MAX otherwise, plus collate Cyrillic_General_CI_AS_KS. This is the same CASE the add path already uses right after creating the column, so a repaired copy ends up identical to a freshly created one. The comment that says the 1049 block has no ELSE becomes false and has to say that existing copies are checked in the ELSE branch.

Here is a worked example. Take a database whose default is Latin1_General_CI_AS, with AquariumDiagnosis.diagName as nvarchar(255) and an existing diagName1041 nvarchar(510) on that default. Today the lookup returns 'Latin1_General_CI_AS', which is not equal to 'SQL_Latin1_General_CP1_CI_AS', so nothing happens. With the new lines @defcoll is 'Latin1_General_CI_AS', the test is true, and because 255 is below 2001 for nvarchar, the statement run is "alter table [dbo].[AquariumDiagnosis] alter column [diagName1041] nvarchar(510) collate Japanese_CI_AS_KS".

A second example is an existing diagName1049 nvarchar(255) on SQL_Latin1_General_CP1_CI_AS. Today it is never examined. With the new branch it becomes nvarchar(255) collate Cyrillic_General_CI_AS_KS. A copy already on Japanese_CI_AS_KS or Cyrillic_General_CI_AS_KS is skipped in both versions, as is a copy on any collation that is neither the database default nor the SQL literal.

One consequence is shared with the existing branches. The repair ALTER COLUMN restates the computed length, so a copy someone widened by hand would be set back to the computed size. The Japanese and Chinese repairs already behave this way, and for Russian the computed length equals the source length, so I accept it rather than add a Russian-only exception.

Nothing changes outside the generated text. The batch is still one ExecuteCommand call, rslt is still interpreted the same way, and SetDBVersion("127") and UpdateError are untouched. The German and Italian copies get only the schema filter on their existence tests, since they keep the database collation by design. Declaring @defcoll and setting it before DECLARE CURSOR is valid in the same batch.

A test against a scratch database should pin several cases. With a non-SQL_Latin1 default and pre-existing 1041, 1049 and 2052 copies on that default, all three end up on their language collations. A copy already on a language collation is left unchanged. A copy on an unrelated collation is left alone. With two schemas each holding AquariumDiagnosis, both tables receive all five copies and the batch completes without a subquery error. A rerun of the batch should make no further changes.

@@ -31,6 +31,10 @@
             sb.Append(" declare @dtype nvarchar(255)\n");
             sb.Append(" declare @sql nvarchar(max)\n");
             sb.Append(" declare @capacity int\n");
+            sb.Append(" declare @defcoll nvarchar(255)\n");
+            // Copies added before a collation was applied carry the database default collation,
+            // which is not necessarily SQL_Latin1_General_CP1_CI_AS.
+            sb.Append(" SET @defcoll = CONVERT(nvarchar(255), DATABASEPROPERTYEX(DB_NAME(), 'Collation'))\n");
             // The cursor yields schema, table, column, type name and declared length for each
             // column to be mirrored.
             sb.Append(" declare maxcols cursor for ");
@@ -52,7 +56,7 @@
             sb.Append(" while @@FETCH_STATUS = 0\n");
             sb.Append(" begin\n");
             //correct 1031 - German
-            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '1031')\n");
+            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '1031')\n");
             sb.Append(" BEGIN\n");
             // MAX types report a length of -1, so the "> 0" test sends them to the MAX branch. For
             // example, nvarchar(255) diagName gives diagName1031 nvarchar(255), and varchar(max)
@@ -61,7 +65,7 @@
             sb.Append(" exec sp_executesql @sql\n");
             sb.Append(" END\n");
             //fix 1040 - Italian
-            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '1040')\n");
+            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '1040')\n");
             sb.Append(" BEGIN\n");
             // The Italian copy uses the same length rule as German and keeps the database's
             // default collation.
@@ -69,7 +73,7 @@
             sb.Append(" exec sp_executesql @sql\n");
             sb.Append(" END\n");
             //fix 1041 - Japanese
-            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '1041')\n");
+            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '1041')\n");
             sb.Append(" BEGIN\n");
             // Japanese copies get double the source length, so the cutoff is 4000 (2001 for
             // nvarchar) and a doubled length never passes the type's limit; a length of 300 gives
@@ -84,31 +88,43 @@
             sb.Append(" END\n");
             sb.Append(" ELSE\n");
             sb.Append(" BEGIN\n");
-            // @sql is reused here to hold the collation name of the existing 1041 column. If no
-            // row matches, it becomes NULL and the comparison below is not true.
-            sb.Append(" SET @sql = (SELECT collation_name FROM sys.columns WHERE OBJECT_ID IN (SELECT OBJECT_ID FROM sys.objects WHERE type = 'U' AND name = @table) AND name = @col + '1041')\n");
-            // Only a copy still on SQL_Latin1_General_CP1_CI_AS is converted. A column with any
-            // other collation is left as it is.
-            sb.Append(" IF @sql = 'SQL_Latin1_General_CP1_CI_AS'\n");
+            // @sql is reused here to hold the collation name of the existing 1041 column of the
+            // user table in @schema. If no row matches, it becomes NULL and the comparison below
+            // is not true.
+            sb.Append(" SET @sql = (SELECT collation_name FROM sys.columns WHERE object_id = OBJECT_ID(QUOTENAME(@schema) + '.' + QUOTENAME(@table), 'U') AND name = @col + '1041')\n");
+            // Only a copy still on the database default collation or on SQL_Latin1_General_CP1_CI_AS
+            // is converted. A column with any other collation is left as it is.
+            sb.Append(" IF @sql = @defcoll OR @sql = 'SQL_Latin1_General_CP1_CI_AS'\n");
             sb.Append(" BEGIN\n");
             sb.Append(" SELECT @sql = CASE WHEN @capacity < CASE WHEN @dtype = 'nvarchar' THEN 2001 ELSE 4000 END AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1041] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ') collate Japanese_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1041] ' + @dtype + '(MAX) collate Japanese_CI_AS_KS' END\n");
             sb.Append(" exec sp_executesql @sql\n");
             sb.Append(" END\n");
             sb.Append(" END\n");
             //correct 1049 - Russian
-            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '1049')\n");
+            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '1049')\n");
             sb.Append(" BEGIN\n");
             // The Russian copy keeps the source length like German and Italian, because its type
             // limit of 8000 needs no doubling.
             sb.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1049] ' + @dtype + '(' + CAST((@capacity) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1049] ' + @dtype + '(MAX)' END\n");
             sb.Append(" exec sp_executesql @sql\n");
-            // The Cyrillic collation is applied only right after the column is created. An
-            // existing 1049 column is not checked or changed, since this block has no ELSE branch.
+            // The Cyrillic collation is applied right after the column is created. An existing
+            // 1049 column is checked in the ELSE branch below, like the Japanese and Chinese copies.
             sb.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1049] ' + @dtype + '(' + CAST((@capacity) as VARCHAR(255)) + ') collate Cyrillic_General_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1049] ' + @dtype + '(MAX) collate Cyrillic_General_CI_AS_KS' END\n");
             sb.Append(" exec sp_executesql @sql\n");
             sb.Append(" END\n");
+            sb.Append(" ELSE\n");
+            sb.Append(" BEGIN\n");
+            // The Russian copy gets the same collation check, keeping the source length rule used
+            // when it is created.
+            sb.Append(" SET @sql = (SELECT collation_name FROM sys.columns WHERE object_id = OBJECT_ID(QUOTENAME(@schema) + '.' + QUOTENAME(@table), 'U') AND name = @col + '1049')\n");
+            sb.Append(" IF @sql = @defcoll OR @sql = 'SQL_Latin1_General_CP1_CI_AS'\n");
+            sb.Append(" BEGIN\n");
+            sb.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1049] ' + @dtype + '(' + CAST((@capacity) as VARCHAR(255)) + ') collate Cyrillic_General_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1049] ' + @dtype + '(MAX) collate Cyrillic_General_CI_AS_KS' END\n");
+            sb.Append(" exec sp_executesql @sql\n");
+            sb.Append(" END\n");
+            sb.Append(" END\n");
             //correct 2052 - Simplified Chinese
-            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '2052')\n");
+            sb.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '2052')\n");
             sb.Append(" BEGIN\n");
             // Simplified Chinese follows the Japanese rule: double length under 4000 (2001 for
             // nvarchar), otherwise MAX, then Chinese_PRC_CI_AS_KS.
@@ -121,8 +137,8 @@
             sb.Append(" BEGIN\n");
             // This repeats the Japanese collation check for the Chinese copy, again using @sql to
             // hold the collation name.
-            sb.Append(" SET @sql = (SELECT collation_name FROM sys.columns WHERE OBJECT_ID IN (SELECT OBJECT_ID FROM sys.objects WHERE type = 'U' AND name = @table) AND name = @col + '2052')\n");
-            sb.Append(" IF @sql = 'SQL_Latin1_General_CP1_CI_AS'\n");
+            sb.Append(" SET @sql = (SELECT collation_name FROM sys.columns WHERE object_id = OBJECT_ID(QUOTENAME(@schema) + '.' + QUOTENAME(@table), 'U') AND name = @col + '2052')\n");
+            sb.Append(" IF @sql = @defcoll OR @sql = 'SQL_Latin1_General_CP1_CI_AS'\n");
             sb.Append(" BEGIN\n");
             sb.Append(" SELECT @sql = CASE WHEN @capacity < CASE WHEN @dtype = 'nvarchar' THEN 2001 ELSE 4000 END AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '2052] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ') collate Chinese_PRC_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '2052] ' + @dtype + '(MAX) collate Chinese_PRC_CI_AS_KS' END\n");
             sb.Append(" exec sp_executesql @sql\n");
